When Google refuses a token exchange or a token refresh, its reply carries an OAuth error code and usually a short explanation. The reply types have nowhere to hold either, so callers are left with an object whose token fields are all empty and no clue why. A revoked refresh token looks the same as a malformed request.

Code holding either kind of token reply should be able to read what Google said and get a readable message naming the operation that failed. A reply without an error but lacking the access token or id token should be explained too. Successful replies must behave as they do today.

GoogleTokenDto and GoogleRefreshResponseDTO describe only the happy path. Their own properties are the tokens and the data that goes with them: access_token, scope, token_type, id_token and so on. The summary on GoogleTokenDto says that property names match the snake_case fields of the reply so that the deserializer maps them without attributes. The other side of that convention is that a field without a matching property has nowhere to land in these classes.

An OAuth token endpoint that refuses a request answers with a different body: an error code in the field error, and often a human-readable error_description. Neither class declares those names, so unless ResponseDto happens to, which I still have to check, the one useful part of the reply is lost. The object that comes back is then an empty token reply, and the failure tends to surface later, when somebody uses a token that is null.

Take a refresh whose reply is an error of invalid_grant with the description "Token has been expired or revoked." Under the present lines GoogleRefreshResponseDTO ends up with access_token null and id_token null, and nothing in its own properties says why. With the new lines, error holds invalid_grant, error_description holds the sentence, and GetFailureMessage returns "Google rejected the token refresh: invalid_grant (Token has been expired or revoked.)." That is enough to tell a user who must sign in again from a request that was built wrongly.

There is a second, quieter failure. A reply can come back without an error and still lack something the sign-in needs. SocialLoginUtils builds its login request from refresh.id_token, so a refresh reply with an access token but no id token leads to a login attempt with a null tokenId. For an exchange reply that has access_token "abc", scope "email" and token_type "Bearer" but no id token, the present class shows a null id_token and no more. The new method answers "The reply to the Google token exchange lacks id_token." If both tokens are absent, it names access_token and id_token together.

I leave refresh_token out of that check on purpose. SignInViewModel passes googleTokenResponse.refresh_token on after login, so it matters, but Google may legitimately omit it when the user has granted consent before. Calling that a failure would reject a sign-in that can go through today. The refresh reply has no such property at all, as its summary says, so the rule for both types stays the same: an access token and an id token.

The two error fields and the wording belong in one place, so I put them in an abstract base, GoogleTokenReplyDto, which itself derives from ResponseDto. Both token types therefore remain ResponseDto objects, and any code or generic constraint relying on that keeps working. Declaring the fields twice would follow the file's present habit of repeating properties, but the message rules would then be duplicated as well and could drift apart. I do not move access_token or id_token into the base. They stay declared where they are, and each type hands its own values to the shared helper along with the name of its operation.

I do not put the error fields on ResponseDto, although every reply here inherits from it. That would touch replies that have nothing to do with OAuth. I also leave GoogleUserInfoDTO alone. Some Google APIs return error as a nested object and not as a string, and a string property of that name could make deserialization throw where the field is simply ignored now. The token endpoint uses the plain string form, so the two token types are safe to extend.

The message comes from a method, not a property, so a serializer does not write it out as though it were part of the reply. The two error fields are ordinary properties and could appear as nulls if somebody serializes one of these objects; these types are for reading replies, so that is probably harmless. The method returns null when the reply is usable and never throws, because deciding whether a failure should stop the sign-in, prompt the user or only be recorded is up to the caller. The text contains the code, the description and field names, never the value of a token.

The order of the checks matters. An error code wins over missing fields, since a refused request naturally has no tokens and saying that they are missing would bury the cause. When the code arrives without a description, the parentheses are dropped, so the text reads "Google rejected the token exchange: invalid_request." Empty strings count as absent throughout, both for the error fields and for the tokens.

Nothing that callers do today has to change. The existing property names and types stay, and reading a successful reply gives the same values. The new message only helps once callers ask for it, so SignInViewModel and SocialLoginUtils are the natural places to use it next. I also need to confirm that GoogleClient deserializes the body when the status code signals an error; if it discards the body first, the error fields stay unset and the message can only report missing tokens.

Tests should pin down the message for each type with a code and a description, with a code alone, and with no code but one or both tokens missing. They should check that a reply with both tokens and no error gives null, and that an exchange reply without refresh_token still gives null. One test should deserialize a real-shaped error body with the serializer the client uses, because the mapping rests on property names alone and a renamed property would break it silently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenmeRex.ModelEntities.Membership;
 
 namespace ZenmeRex.Services.WebApiClients
@@ -6,7 +7,7 @@
     /// Property names match the snake_case fields of the token reply so the deserializer maps them
     /// without attributes.
     /// </summary>
-    public class GoogleTokenDto : ResponseDto
+    public class GoogleTokenDto : GoogleTokenReplyDto
     {
         public string access_token { get; set; }
         /// <summary>
@@ -17,6 +18,13 @@
         public string scope { get; set; }
         public string token_type { get; set; }
         public string id_token { get; set; }
+
+        /// <inheritdoc />
+        public override string GetFailureMessage()
+        {
+            // refresh_token is not checked: Google may omit it when consent was given before.
+            return DescribeFailure("token exchange", access_token, id_token);
+        }
     }
 
     public class GoogleUserInfoDTO : ResponseDto
@@ -29,13 +37,71 @@
     /// <summary>
     /// Same as GoogleTokenDto but without refresh_token.
     /// </summary>
-    public class GoogleRefreshResponseDTO : ResponseDto
+    public class GoogleRefreshResponseDTO : GoogleTokenReplyDto
     {
         public string access_token { get; set; }
         public string expires_in { get; set; }
         public string scope { get; set; }
         public string token_type { get; set; }
         public string id_token { get; set; }
+
+        /// <inheritdoc />
+        public override string GetFailureMessage()
+        {
+            return DescribeFailure("token refresh", access_token, id_token);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the Google token replies. A refused request is answered with these fields
+    /// instead of tokens; on success they stay unset.
+    /// </summary>
+    public abstract class GoogleTokenReplyDto : ResponseDto
+    {
+        /// <summary>
+        /// OAuth error code, for example invalid_grant for an expired or revoked refresh token.
+        /// </summary>
+        public string error { get; set; }
+        /// <summary>
+        /// Explanation of the error code. Optional, so it can be unset even when error is set.
+        /// </summary>
+        public string error_description { get; set; }
+
+        /// <summary>
+        /// Explains why the reply cannot be used for signing in.
+        /// </summary>
+        /// <returns>
+        /// The message, or null when the reply is usable.
+        /// </returns>
+        public abstract string GetFailureMessage();
+
+        protected string DescribeFailure(string operation, string accessToken, string idToken)
+        {
+            // The error code comes first: a refused request has no tokens either.
+            if (!string.IsNullOrEmpty(error))
+            {
+                return string.IsNullOrEmpty(error_description)
+                    ? $"Google rejected the {operation}: {error}."
+                    : $"Google rejected the {operation}: {error} ({error_description}).";
+            }
+
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                missingFields.Add("access_token");
+            }
+            if (string.IsNullOrEmpty(idToken))
+            {
+                missingFields.Add("id_token");
+            }
+            if (missingFields.Count == 0)
+            {
+                return null;
+            }
+
+            var fieldNames = string.Join(" and ", missingFields);
+            return $"The reply to the Google {operation} lacks {fieldNames}.";
+        }
     }
 
     public class AppleUserInfoDTO : ResponseDto
